On the specification entry form, Back and Home leave at once, even when the operator has typed something and not yet confirmed it. The typed text is dropped without a word, and the weighing record keeps its old specification, or none, which is easy to miss. When the entry differs from what the record holds, Back and Home should first ask, in Chinese like the rest of the screen, whether to discard it. Staying should be the default answer and should keep the typed text. With nothing changed, both buttons should work as they do now, and confirming should not ask anything.

The form works on a copy of one value. As the header comment puts it, InitForm fills the input control from ClientData.WeightInfo, and confirming copies the text back. Between those two moments, whatever the operator types exists only in the control. PrevHome_HomeClick opens the home form as its first and only action, and PrevHome_PrevClick goes straight to choosing the step form from ClientData.IsFirst. Neither looks at the control, so an unconfirmed entry disappears along with the form.

That Back does not save is deliberate: its summary says it goes to the same form as confirming but leaves WeightInfo.specification unchanged. I want to keep that. The fault is that the discard is silent. Back lands on the same form as confirming does, so an operator who presses the wrong button gets no sign that the record still has the earlier specification.

One alternative is to have Back store the text as confirming does. That would contradict the documented meaning of the button and leave Home as the only button that abandons a mistaken entry. Asking on every Back or Home would be simple too, but an operator who only came to look at the value would face a pointless question, and people soon learn to dismiss such questions unread. So I ask only when the control and the record disagree.

For the comparison I read WeightInfo.specification at the moment of leaving instead of remembering the loaded text in a new field. The record is what would remain after a discard, so it is the right thing to compare against, and there is no second copy to keep in step. The one wrinkle is a record with no specification yet: it may hold null, while the input control probably reports an empty string for the same state. I treat null as empty on both sides so that an untouched blank form does not raise the question. Otherwise the comparison is ordinal, so a change of case or an extra space counts as a change, since confirming would store it.

Take a stored value of "10mm" which the operator changes to "12mm" before pressing Back. Today the step form opens and the record still says "10mm", with nothing shown. With the check, the question appears first; answering No keeps the form open with "12mm" in the control, and answering Yes opens the step form with the record still at "10mm". If the control still says "10mm", the strings match and Back goes straight through, exactly as at present. A stored null with an empty control also passes without a question.

Clearing the box is an edit as well. With "10mm" stored and the control emptied, the two differ, so leaving asks. Typing something and then restoring the original text does not ask, because only the final contents matter. I make No the default button, since a stray Enter should not be what throws the text away. Confirming needs no question, because it is the action that keeps the entry, and its handler does not go through the check.

The question itself is a standard Windows Forms message box owned by this form, so it is modal and neither button can be pressed again while it is open. Home and Back share one method for the check and the question, which keeps the wording and the rule identical for both. The header comment and the summary on the Back handler both describe what these buttons do, so they have to mention the question too.

A test should pin down the comparison first: equal text, null against empty, different text, and text cleared after being stored. By hand, I would check Back and Home in both the first and second weighing, answering No and then Yes, and verify that WeightInfo.specification is untouched each time. One thing still has to be checked: that the input control hands back a loaded value unaltered. If it trimmed or reformatted the text, an untouched form could ask without cause.

@@ -3,7 +3,9 @@
  * in the shared ClientData.WeightInfo. InitForm fills the input control with the stored value and
  * hooks up the navigation and confirm handlers. Confirming copies the text back into WeightInfo
  * and, like the back button, opens First_Step3 or Second_Step4 depending on ClientData.IsFirst.
- * Home opens whatever form CommonHelper.GetHomeForm returns.
+ * Home opens whatever form CommonHelper.GetHomeForm returns. Back and Home ask first when the
+ * input control holds text that differs from the stored value, and the form stays open if the
+ * operator declines to discard it.
  */
 using System;
 using System.ComponentModel;
@@ -66,14 +68,23 @@
 
         private void PrevHome_HomeClick(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardEntry())
+            {
+                return;
+            }
             SydaDor.Plugin.App.OpenForm(this, CommonHelper.GetHomeForm(), true);
         }
 
         /// <summary>
         /// Goes to the same form as confirming but leaves WeightInfo.specification unchanged.
+        /// Asks first if that would discard an unconfirmed entry.
         /// </summary>
         private void PrevHome_PrevClick(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardEntry())
+            {
+                return;
+            }
             if (ClientData.IsFirst)
             {
                 SydaDor.Plugin.App.OpenForm(this, new First_Step3(false), true);
@@ -82,6 +93,34 @@
             {
                 SydaDor.Plugin.App.OpenForm(this, new Second_Step4(), true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the input control holds text that differs from the stored specification.
+        /// </summary>
+        private bool HasUnconfirmedEntry()
+        {
+            // A record without a specification may hold null while the control reports an empty
+            // string, so the two count as equal.
+            string stored = ClientData.WeightInfo.specification ?? string.Empty;
+            string entered = inputInfo.ItemContent ?? string.Empty;
+            return !string.Equals(stored, entered, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true if the form may be left: either nothing was changed, or the operator agrees
+        /// to discard the entry.
+        /// </summary>
+        private bool ConfirmDiscardEntry()
+        {
+            if (!HasUnconfirmedEntry())
+            {
+                return true;
+            }
+            // "No" is the default button, so a stray Enter keeps the typed text.
+            DialogResult answer = MessageBox.Show(this, "规格已修改但尚未确认，是否放弃修改？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
